The pref set and PIN storage repeats itself. Reading JSON from disk, with its missing-file and null-content handling, is spelled out once for pref sets and again for PINs. So is writing it, including creating the folder. Looking up a single pref set also carries its own copy of the step that fills the facility cache. A fix to any of these rules has to be made twice and can easily drift. Each rule should live in one place. Callers must notice nothing: same results, exceptions, messages, file locations and file contents as today.

The two disk readers follow the same recipe. LoadFromDisk and LoadPinsFromDisk each ask PathProvider for a path, return an empty collection if the file is missing, read the text, deserialize it, and throw a JsonSerializationException with "Result is null." if nothing comes back. Only the path and the collection type differ. The two writers are just as close: each creates the parent folder, throws an IOException if the directory name is null, and writes the serialized value. Again only the path and the value differ.

LoadById adds a third repetition. Before it searches, it checks mPrefSets, calls LoadFromDisk and stores the result. That is cache filling, not lookup by id. LoadAll sits directly above it, takes the same facility id and returns the facility's list, so it probably performs the identical fill; I should confirm that while making the change. If it does, LoadById can search what LoadAll returns and keep only the parts that are its own: the search, the ApplicationException for a missing id, and the CloneJson on the way out.

For reading, I want one generic helper, ReadJsonOrEmpty, constrained to class and new(). The new() constraint lets it build the empty result with new T(), which for List<PrefSet> and Dictionary<string, string> gives the same empty collection that the [] expressions give now. The class constraint keeps the null check after deserialization meaningful. For writing, WriteJson takes a path and an object, because JsonConvert.SerializeObject accepts an object anyway and a type parameter would add nothing.

I am keeping the four named methods as thin wrappers instead of calling the helpers from every use. They still tie each kind of data to its PathProvider method, so no caller has to choose a path, and the comments about what each file means have somewhere to live. Folding pref sets and PINs into one generic cache would go further, but their shapes differ, one list against one map per facility, and SavePinsToDisk takes its value from mPins while SaveToDisk is handed a list. The duplication worth removing is in the file handling.

Take a facility "ABC" whose pref set file does not exist. Today LoadFromDisk returns [] and LoadById finds nothing, so it throws "Pref Set not found."; afterwards ReadJsonOrEmpty returns an empty List<PrefSet> and the same exception follows. If the file holds the JSON literal null, deserialization gives null and the JsonSerializationException is thrown both before and after. A PIN file containing {"AB":"4321"} still becomes a map with one entry, since the type argument is the same Dictionary<string, string>.

The order of the steps matters on the write side. The folder has to exist before the file is written, and serialization currently happens after the folder is created, so WriteJson keeps that order. One small shift is that mPins[facilityId] is now read before the folder is created instead of after. That could only show if the facility had no entry in mPins; a PIN save probably always happens on a map that is already cached, so I expect no visible difference, but it should be checked.

Two comments need care. The one in LoadFromDisk says that the callers cache the empty list; once LoadById goes through LoadAll, it should name LoadAll instead. The remark about a null literal now applies to both kinds of file and belongs on the shared reader, as does the one about creating the folder on the shared writer. The remark that every cached PIN is written, including defaults, stays with SavePinsToDisk because it concerns PINs only.

Tests should pin what must not move: a missing file for each kind yields an empty collection, a null literal throws for each kind, and a first save works when the folder is absent. For LoadById, a test should check that an unknown id throws ApplicationException and that changing the returned pref set does not alter what a second call returns, which depends on CloneJson staying in place.

@@ -42,15 +42,9 @@
 
     public PrefSet LoadById(string facilityId, string id)
     {
-        if (!mPrefSets.TryGetValue(facilityId, out var prefSets))
-        {
-            prefSets = LoadFromDisk(facilityId);
-            mPrefSets[facilityId] = prefSets;
-        }
-
         // A missing id throws ApplicationException. A found entry goes through CloneJson before it
         // is returned.
-        var prefSet = prefSets.Find(p => p.Id == id);
+        var prefSet = LoadAll(facilityId).Find(p => p.Id == id);
         if (prefSet is null)
         {
             throw new ApplicationException("Pref Set not found.");
@@ -137,44 +131,43 @@
 
     private static List<PrefSet> LoadFromDisk(string facilityId)
     {
-        var path = PathProvider.GetAsdexPrefSetsFilePath(facilityId);
-        // A missing file yields an empty list, which the callers cache, so the file is not checked
+        // A missing file yields an empty list, which LoadAll caches, so the file is not checked
         // again for that facility.
+        return ReadJsonOrEmpty<List<PrefSet>>(PathProvider.GetAsdexPrefSetsFilePath(facilityId));
+    }
+
+    private static Dictionary<string, string> LoadPinsFromDisk(string facilityId)
+    {
+        return ReadJsonOrEmpty<Dictionary<string, string>>(PathProvider.GetAsdexPinFilePath(facilityId));
+    }
+
+    private static T ReadJsonOrEmpty<T>(string path) where T : class, new()
+    {
         if (!System.IO.File.Exists(path))
         {
-            return [];
+            return new T();
         }
         
         var content = System.IO.File.ReadAllText(path);
         // A file containing the JSON literal null throws instead of returning null.
-        return JsonConvert.DeserializeObject<List<PrefSet>>(content) ?? throw new JsonSerializationException("Result is null.");
-    }
-
-    private static Dictionary<string, string> LoadPinsFromDisk(string facilityId)
-    {
-        var path = PathProvider.GetAsdexPinFilePath(facilityId);
-        if (!System.IO.File.Exists(path))
-        {
-            return [];
-        }
-        
-        var content = System.IO.File.ReadAllText(path);
-        return JsonConvert.DeserializeObject<Dictionary<string, string>>(content) ?? throw new JsonSerializationException("Result is null.");
+        return JsonConvert.DeserializeObject<T>(content) ?? throw new JsonSerializationException("Result is null.");
     }
 
     private static void SaveToDisk(string facilityId, List<PrefSet> prefSets)
     {
-        var path = PathProvider.GetAsdexPrefSetsFilePath(facilityId);
-        // The folder is created first, so the first save works even when it does not exist yet.
-        System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path) ?? throw new System.IO.IOException("Unexpected null directory name."));
-        System.IO.File.WriteAllText(path, JsonConvert.SerializeObject(prefSets));
+        WriteJson(PathProvider.GetAsdexPrefSetsFilePath(facilityId), prefSets);
     }
 
     private void SavePinsToDisk(string facilityId)
     {
-        var path = PathProvider.GetAsdexPinFilePath(facilityId);
+        // Every PIN cached for the facility is written, including defaults that LoadPin added.
+        WriteJson(PathProvider.GetAsdexPinFilePath(facilityId), mPins[facilityId]);
+    }
+
+    private static void WriteJson(string path, object value)
+    {
+        // The folder is created first, so the first save works even when it does not exist yet.
         System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path) ?? throw new System.IO.IOException("Unexpected null directory name."));
-        // Every PIN cached for the facility is written, including defaults that LoadPin added.
-        System.IO.File.WriteAllText(path, JsonConvert.SerializeObject(mPins[facilityId]));
+        System.IO.File.WriteAllText(path, JsonConvert.SerializeObject(value));
     }
 }
